In the user-group dialog, a successful add leaves the form in add mode with the new number still in an editable box. If the user corrects the name and presses OK again, they get "该角色编号已存在，请重新输入" for the group they just created, and they cannot save that correction. Entering several groups is also awkward, because every field has to be cleared by hand.

After a successful add, the dialog should do one of two things. By default it should carry on as the editor of the new group. If the user has ticked a visible "继续新增" option, it should clear itself for the next group instead.

Today the dialog picks its mode once. `_UserGroupMdl` is null for add and non-null for edit, and the field's comment says it is only set by the constructor. The OK handler first checks that the number and the visible name are filled in. It runs `CheckGroupNoIfExists` only when `_UserGroupMdl` is null. Then it builds a fresh model from the trimmed text and calls either `AddGroup` or `UpdateGroup`. After a successful add it shows "新增成功" and raises `AddComplete` with `this.txtGroupNo.Text.Trim()`. It does not touch the form.

So after an add the form is in the same state as before: add mode, number editable, the user's text still in the boxes. The next OK goes through the add branch again. The existence check finds the group the user has just saved and reports it as a duplicate. A user who saved and then noticed a typo in the name has no way to fix it from this dialog. They have to close it, find the group in the parent list and open it again in edit mode.

Take an example. The user types "g01" and "Admins" and presses OK. Today they see "新增成功", the parent gets `AddComplete("g01")`, and the box still says "g01" and stays editable. They change the name to "Administrators" and press OK. `CheckGroupNoIfExists("g01")` is true, and they see "该角色编号已存在，请重新输入" with the number selected.

With the new behaviour, the same first OK also shows "新增成功" and raises `AddComplete("g01")`. The form then becomes an editor for g01: the caption is the W0647 text (fallback "编辑角色") and the number is read-only. The second OK goes to `UpdateGroup` and shows "编辑成功". If the user had typed " g01 " with spaces, the box would show the stored "g01" afterwards, because the edit view is filled from the saved model and not from the raw text.

The other half is batch entry. Someone setting up a system often adds several roles in a row. I want a checkbox captioned "继续新增" in the empty bottom-left corner. Only the hidden `chkIsValid`, `lblUserGroupName` and `txtGroupName` sit there at the moment. When it is ticked, a successful add clears the number, both name boxes and the notes, and puts the focus back on the number. The form stays in add mode, so the duplicate check still protects the next entry.

The box starts unticked. That makes the default the edit-the-new-group path, which also mends the duplicate-error trap.

The box only makes sense when adding. It is hidden when the form opens with a model and also once the form has switched into editing a group it just created. Hiding it in that switch matters. Otherwise a user in edit mode could tick it, and nothing in the update branch would ever read it.

To avoid two copies of the edit-mode setup, I move what `frm_UserAGroup_Load` does with `_UserGroupMdl` into a helper that takes the model. Load calls it with the constructor's model. The post-add path calls it with the model it has just saved, after assigning that model to `_UserGroupMdl`. Making that assignment is what turns the next OK into an update and skips the existence check. It is also what makes the field comment false, so that comment has to say the field can now be set after an add too.

The helper keeps Load's exact order of assignments, including the `txtGroupName.Focus()` call. Load's visible behaviour therefore does not change for callers that pass a `UserGroupModel`. After an add, I move focus to `txtGroupNameText` and select its text, since that is the visible field the user most likely wants to adjust.

I considered closing the dialog with `DialogResult.OK` after an add. That would also remove the duplicate trap, but it changes what every caller gets. The parent list opens the dialog and listens to `AddComplete`. The screen tests fill the dialog and then call `Close()` themselves. Keeping the form open and changing only its mode leaves both of those working. I also considered only setting `_UserGroupMdl` without refreshing the controls. That would leave the number box editable in what is now edit mode, and `UpdateGroup` would then receive whatever number the user typed.

There is an ordering detail in the add branch. Today `AddComplete` reads the number back from `txtGroupNo`. In continue mode the box is already empty by the time the event fires, so the event must take `groupMdl.GroupNo` instead. That holds the same trimmed value the old expression produced, so subscribers get exactly what they get now.

I apply the post-add state change straight after `AddGroup` returns true, before the message box and the event. If a subscriber's handler throws, the shared catch shows the exception. The group does exist in that case, so the form should already reflect that.

The reset for the next group sets `chkIsValid` back to checked. That matches the designer default, which is what an add has always saved while the box is hidden, so every group added in a run still gets `IsValid` 1. The comment about that default moves with the code into the helper and notes the reset. The failure paths do not change: a false return from `AddGroup` still shows "新增失败" and leaves everything as typed, and an exception leaves the form untouched. The update branch and its `AddComplete(this.txtGroupNo.Text.Trim())` also stay as they are. The file header gains a sentence describing the post-add behaviour.

The designer needs a field, the construction call, property setup and a `Controls.Add` for the new checkbox. I give it `TabIndex` 11 so the existing order stays intact, and I put it at the same row height as the buttons, left of `btnOK`. Its caption is a literal like the other designer captions here. It has no `GetWordTextByCode` lookup, because there is no code assigned to it, and inventing one could pick up an unrelated dictionary entry.

A test should cover three cases. First, an add with the box unticked leaves `txtGroupNo` read-only, shows the trimmed number, and hides the box. A second OK on that form must call `UpdateGroup` and not `CheckGroupNoIfExists`. Second, an add with the box ticked leaves all four text boxes empty, the number editable and `chkIsValid` checked. Third, a form opened with a model never shows the box. In both add paths `AddComplete` should receive the trimmed number exactly once.

@@ -3,7 +3,9 @@
  * UserGroupModel was passed to the constructor. On load, edit mode copies that model into the text
  * boxes and locks the group number. On OK, the handler validates the inputs, builds a fresh model
  * from the trimmed field values and sends it to B_User as an add or an update. After either one
- * succeeds, the AddComplete event carries the group number back to any subscriber. Captions and
+ * succeeds, the AddComplete event carries the group number back to any subscriber. After an add,
+ * the form either clears itself for the next group when the continue-adding box is ticked, or
+ * switches to editing the group it has just created, so a second OK updates it. Captions and
  * messages come from GetWordTextByCode, and the Chinese literal is used when that returns null.
  */
 using System;
@@ -30,7 +32,8 @@
 		B_User bu = new B_User();
 		/// <summary>
 		/// Null selects add mode; non-null selects edit mode and supplies the values shown on load.
-		/// It is only set by the constructor, so the mode stays fixed for the life of the form.
+		/// The constructor sets it for editing. A successful add without continue-adding also sets
+		/// it to the saved group, so from then on the form edits the group it has just created.
 		/// </summary>
 		UserGroupModel _UserGroupMdl;
 		DataRow[] dr;
@@ -63,25 +66,73 @@
 			{
 				if (_UserGroupMdl != null)
 				{
-					String Text_t = GetWordTextByCode("W0647") ?? "编辑角色";
-					this.Text = Text_t;
-
-					txtGroupNo.Text = _UserGroupMdl.GroupNo;
-					txtGroupNo.ReadOnly = true;
-
-					txtGroupName.Focus();
-					txtGroupName.Text = _UserGroupMdl.GroupName;
-					txtGroupNameText.Text = _UserGroupMdl.GroupNameText;
-					txtNotes.Text = _UserGroupMdl.Notes;
-					// IsValid is an int, so only exactly 1 ticks the box and any other value
-					// clears it. The box is hidden, so in add mode the designer default of checked
-					// is what gets saved, giving IsValid 1.
-					chkIsValid.Checked = _UserGroupMdl.IsValid == 1;
+					ShowGroupForEdit(_UserGroupMdl);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts the dialog into edit mode for pGroup: sets the edit caption, copies the model into
+		/// the text boxes, locks the group number and hides the continue-adding option, which only
+		/// applies while adding.
+		/// </summary>
+		private void ShowGroupForEdit(UserGroupModel pGroup)
+		{
+			String Text_t = GetWordTextByCode("W0647") ?? "编辑角色";
+			this.Text = Text_t;
+
+			txtGroupNo.Text = pGroup.GroupNo;
+			txtGroupNo.ReadOnly = true;
+
+			txtGroupName.Focus();
+			txtGroupName.Text = pGroup.GroupName;
+			txtGroupNameText.Text = pGroup.GroupNameText;
+			txtNotes.Text = pGroup.Notes;
+			// IsValid is an int, so only exactly 1 ticks the box and any other value
+			// clears it. The box is hidden, so in add mode the designer default of checked
+			// is what gets saved, giving IsValid 1; ResetForNextGroup restores that default.
+			chkIsValid.Checked = pGroup.IsValid == 1;
+
+			chkContinueAdd.Checked = false;
+			chkContinueAdd.Visible = false;
+		}
+
+		/// <summary>
+		/// Empties every input after a successful add so the next group can be typed straight
+		/// away. The form stays in add mode, so the duplicate-number check still runs.
+		/// </summary>
+		private void ResetForNextGroup()
+		{
+			txtGroupNo.Clear();
+			txtGroupName.Clear();
+			txtGroupNameText.Clear();
+			txtNotes.Clear();
+			chkIsValid.Checked = true;
+
+			txtGroupNo.Focus();
+		}
+
+		/// <summary>
+		/// Decides what the form becomes after pGroup has been added: a blank form for the next
+		/// group when continue-adding is ticked, otherwise the editor of pGroup itself.
+		/// </summary>
+		private void AfterGroupAdded(UserGroupModel pGroup)
+		{
+			if (chkContinueAdd.Checked)
+			{
+				ResetForNextGroup();
+			}
+			else
+			{
+				this._UserGroupMdl = pGroup;
+				ShowGroupForEdit(pGroup);
+
+				txtGroupNameText.SelectAll();
+				txtGroupNameText.Focus();
 			}
 		}
 
@@ -128,11 +179,16 @@
                 {
                     if (bu.AddGroup(groupMdl))
                     {
+                        // The group now exists, so the form leaves the plain add state before
+                        // anything else can fail; the number box may be empty afterwards, hence
+                        // the event takes the number from the saved model.
+                        AfterGroupAdded(groupMdl);
+
                         MessageBox.Show(GetWordTextByCode("W0651") ?? "新增成功");
 
                         if (AddComplete != null)
                         {
-                            AddComplete(this.txtGroupNo.Text.Trim()); // 通知 父窗体
+                            AddComplete(groupMdl.GroupNo); // 通知 父窗体
                         }
                     }
                     else
@@ -177,6 +233,7 @@
         private System.Windows.Forms.TextBox txtGroupNameText;
         private System.Windows.Forms.TextBox txtNotes;
         private System.Windows.Forms.CheckBox chkIsValid;
+        private System.Windows.Forms.CheckBox chkContinueAdd;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -201,6 +258,7 @@
             this.txtGroupNameText = new System.Windows.Forms.TextBox();
             this.txtNotes = new System.Windows.Forms.TextBox();
             this.chkIsValid = new System.Windows.Forms.CheckBox();
+            this.chkContinueAdd = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -284,6 +342,16 @@
             this.chkIsValid.UseVisualStyleBackColor = true;
             this.chkIsValid.Visible = false;
             // 
+            // chkContinueAdd
+            // 
+            this.chkContinueAdd.AutoSize = true;
+            this.chkContinueAdd.Location = new System.Drawing.Point(12, 119);
+            this.chkContinueAdd.Name = "chkContinueAdd";
+            this.chkContinueAdd.Size = new System.Drawing.Size(72, 16);
+            this.chkContinueAdd.TabIndex = 11;
+            this.chkContinueAdd.Text = "继续新增";
+            this.chkContinueAdd.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
 			this.btnOK.Location = new System.Drawing.Point(135, 115);
@@ -311,6 +379,7 @@
 			this.ClientSize = new System.Drawing.Size(357, 175);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkContinueAdd);
             this.Controls.Add(this.chkIsValid);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.txtGroupNameText);
